A form that edits a product receive rule can begin, cancel or end an edit, but it cannot ask the rule whether the user has actually changed anything since the edit began. It therefore cannot decide whether a "discard changes?" prompt is needed. Let callers query whether the product relationship currently differs from its value at the start of the open edit. Existing edit behaviour and serialized data must stay as they are.

BeginEdit, CancelEdit and EndEdit each do one thing today: pass the call to _editableObjectHelper. The object itself keeps no record that an edit is open, nor of which ProductRelationship it held when the edit started. A form that wants to warn before discarding work has to copy the relationship itself and compare later. The rule is the better place for that, because it sees both the start and the finish of every edit.

I want a read-only HasPendingChanges that compares the current relationship with the one held at the start. Only the relationship needs watching, since _id has no setter. A flag flipped on every assignment would be simpler, but it would stay true after a user picks another relationship and then goes back to the first. Comparing against the starting value gives the right answer there. Asking the helper would be another route, but whether it exposes its saved state still has to be checked, so I keep the small amount of state here and leave the helper calls as they are.

Take a rule holding relationship A. After BeginEdit and a switch to B, the present members offer nothing to query; with the new property the answer is true. Setting A again makes it false. If the rule starts with null and gets A during the edit, the answer is true as well, which is why I need a separate _isEditing flag: null is a legitimate starting value and cannot double as "no edit open". Outside an edit the answer is always false, whatever gets assigned.

Bound controls may call BeginEdit more than once for the same edit, so only the first call records the starting value; a second call after switching to B must still report true. The recording happens after the helper's own BeginEdit, so if the helper snapshots fields, it captures them in their idle state. CancelEdit and EndEdit likewise run the helper first and then clear both fields, which also releases the old relationship. The class is probably serialized somewhere, so both fields are marked NonSerialized: they describe a passing UI state and should not enter the stored form. A deserialized copy therefore reports no pending changes. Rules also sit in a BindingCollection, and a grid that generates its columns would pick up a new public property, so I mark it Browsable(false).

I raise no PropertyChanged for the new property, so existing listeners get no extra events; it is meant to be asked at the moment of closing or cancelling, and its comment should say so. Tests should pin down false before any edit, true after a switch, false after switching back, true after a null start, the repeated BeginEdit case, and false after both CancelEdit and EndEdit. A serialization round trip in the middle of an edit is worth one more test.

@@ -39,6 +39,13 @@
 		/// </summary>
 		private int _id;
 		private ProductRelationship _productRelationship;
+		/// <summary>
+		/// Edit state is transient, so it is kept out of the serialized form.
+		/// </summary>
+		[NonSerialized]
+		private bool _isEditing;
+		[NonSerialized]
+		private ProductRelationship _productRelationshipBeforeEdit;
 
 		#endregion FieldsDefinitions
 
@@ -102,19 +109,48 @@
 
 
 		#region IEditableObject implementation
+		/// <summary>
+		/// True while an edit is open and ProductRelationship differs from its value at the
+		/// start of that edit.  No PropertyChanged event is raised for this property, so query
+		/// it when the answer is needed.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasPendingChanges
+		{
+			get
+			{
+				return _isEditing && !ValueUtility.AreValuesEqual(_productRelationship, _productRelationshipBeforeEdit);
+			}
+		}
+
 		public void BeginEdit()
 		{
 			_editableObjectHelper.BeginEdit();
+
+			// A repeated call belongs to the edit already open and keeps its starting value.
+			if (!_isEditing)
+			{
+				_productRelationshipBeforeEdit = _productRelationship;
+				_isEditing = true;
+			}
 		}
 
 		public void CancelEdit()
 		{
 			_editableObjectHelper.CancelEdit();
+			ClearEditState();
 		}
 
 		public void EndEdit()
 		{
 			_editableObjectHelper.EndEdit();
+			ClearEditState();
+		}
+
+		private void ClearEditState()
+		{
+			_isEditing = false;
+			_productRelationshipBeforeEdit = null;
 		}
 
 		#endregion IEditableObject implementation
